The year of construction can be read as a number through AnneeConstructionInteger but only entered as text, so code working with numbers must convert it itself. Let AnneeConstructionInteger be assigned too, with 0 meaning no year, keeping the text and its notifications consistent.

AnneeConstructionInteger is a one-way view today. The text setter stores the string and announces both AnneeConstruction and AnneeConstructionInteger, and the comment there says outright that the integer has no setter. Anyone holding a number, such as a numeric input or an import routine, has to turn it into text and also decide how to express a missing year, although the read side already settles that by falling back to 0.

I make the integer writable by passing through the AnneeConstruction property. Writing the protected fields directly would mean repeating both notifications and keeping two values in step by hand; going through the text keeps one stored value and one place that raises changes. The comment about the missing setter becomes false, so it has to be reworded.

With the text at "1985", assigning 1990 to the integer does not compile at present. Afterwards the text becomes "1990", both notifications fire and the integer reads 1990. Assigning 0 to the same object sets the text to null, which reads back as 0. I do not pad or reject short numbers: 85 is stored as "85", so the existing text rule can still complain about it, whereas padding to "0085" would disguise a bad entry. The setter compares against the integer view first. If the text is "19a5", the view is 0, and a two-way binding that writes that 0 back must not wipe what the user typed. The cost is that assigning 0 does not clear unparsable text; setting AnneeConstruction itself remains the way to do that.

Existing readers get the same numbers, since the getter keeps its logic. Any code that inspects properties for writability, or a form bound to the integer, probably deserves a check because the property now accepts values. Tests should pin down the 1985 to 1990 case with its two notifications, 0 giving null text, 85 giving "85", and "19a5" surviving a write of 0 without any notification.

@@ -206,7 +206,8 @@
                     _anneeConstruction = value;
                     NotifyPropertyChanged(this.GetPropertyName(o => o.AnneeConstruction));
                     // AnneeConstructionInteger is derived from this text, so listeners are told
-                    // that it changed too, even though it has no setter.
+                    // that it changed too. Its own setter writes through this property and relies
+                    // on this notification.
                     NotifyPropertyChanged(this.GetPropertyName(o => o.AnneeConstructionInteger));
                 }
             }
@@ -238,6 +239,18 @@
                 }
                 return _anneeConstructionInteger;
             }
+            set
+            {
+                // Compared with the integer view, so writing back the value just read leaves the
+                // text as typed, even when it is "0085" or does not parse.
+                if (AnneeConstructionInteger != value)
+                {
+                    // 0 stands for no year and gives back the null text of a new detail. Other
+                    // values are written as they are: 85 gives "85", which the four-digit rule
+                    // on AnneeConstruction still rejects.
+                    AnneeConstruction = value == 0 ? null : value.ToString();
+                }
+            }
         }
 
         #endregion
